The remote version and updates URLs get their cache-busting timestamp only once, when the configuration is initialised. Every later request reuses the same URL, including retries after a failed download and re-checks made hours later. An HTTP cache that stored a stale or broken response can therefore keep serving it.

There is also no supported way to change the build channel at runtime. Assigning the version type after initialisation silently leaves every CDN path pointing at the old channel. An unrecognised channel name is accepted without comment and quietly sent to the test host.

Each request should get a fresh URL. Switching channel should rebuild the paths.

Today `InitConfig` does all the path work in one pass. It builds `CDN_RES_PATH` from `versionType`. Only `VERSION_STABLE` selects the release host; every other value, beta or anything else, goes to the test host. It then stores `REMOTE_VERSION_PATH` and `REMOTE_UPDATES_PATH` as plain strings, each with `?t=` and `System.DateTime.Now.ToFileTimeUtc()` appended. The comment above those lines says so plainly: the value is fixed when `InitConfig` runs. That is the core weakness. The `t` query exists to make the URL unlike any earlier one, but it only does that for the first request after start-up.

The launcher requests `REMOTE_UPDATES_PATH` with a failure delegate, so retries are clearly expected. Every retry hits exactly the same URL. If a proxy or the platform's HTTP stack has cached a bad answer for that URL, the retry gets the bad answer again. The same goes for a second version check in a long-running session. The cache-busting scheme only works if the timestamp is taken at request time, not at configuration time.

The second weakness is that `versionType` is a public field and the derived paths depend on it, but nothing rebuilds them. The comment in `InitConfig` warns that changing `versionType` later leaves the paths stale. That is a trap rather than a feature: a debug menu or test that flips the channel after start-up gets a config whose `versionType` says one thing and whose `CDN_RES_PATH` says another. And since unknown values silently fall through to the test host, a typo in the game descriptor produces a working-looking build that talks to the wrong server with the typo embedded in the path.

My plan is to keep the two remote URLs as public static members with the same names, but turn them into read-only properties. `InitConfig` stores only the base part, without the query, in two private fields. Each read of `REMOTE_VERSION_PATH` or `REMOTE_UPDATES_PATH` appends a freshly computed `?t=` value. Callers only ever read these two names, for requests and in one error log. A property with a getter compiles for every one of those reads unchanged. Before `InitConfig` runs the getters return null, exactly as the uninitialised fields do now.

I considered the alternative the code itself hints at: keep the fields and have callers call `InitConfig` again before each retry. That would reset `inited`, recompute every path and log `CACHE_PATH` on every request. It would also spread the cache-busting concern into the launcher's retry logic. Computing the timestamp at the point of use keeps the whole scheme inside the config and makes each retry correct without any caller change.

The query format must stay byte-for-byte what the server sees today. I keep string concatenation of a `long` from `ToFileTimeUtc()`, so the text is `?t=` followed by the same kind of decimal file-time value. I also keep the base paths exactly as they are built now, including the doubled slash that comes from `CDN_RES_PATH` ending in `/` and the file part starting with `/`. It looks odd, but the CDN layout may well rely on it, and tidying it is not part of this job.

Two reads in quick succession could produce the same tick value, since `DateTime.Now` is coarse on some platforms. A retry issued immediately would then look identical to the failed request. To guarantee distinct URLs I keep the last value handed out. If the clock has not advanced past it, I use last plus one. A small lock around that bookkeeping makes it safe if reads ever happen off the main thread, which is plausible given download callbacks. The values stay in the same magnitude as real file times, so nothing on the server side should notice.

For channel switching I add a public `SwitchVersionType(string)`. It assigns `versionType` and calls `InitConfig` again, so `CDN_RES_PATH` and both remote bases are rebuilt together. It refuses null or empty input. It does nothing when the config is already initialised with the same type, and it returns whether the paths were rebuilt, so a caller can decide whether to clear caches. The existing flow, where the driver assigns `versionType` and then calls `InitConfig`, stays valid and behaves as before. The comment in `InitConfig` is updated to point at the new method instead of warning about stale paths.

For unknown channel names I add a small public `IsKnownVersionType` that accepts the three constants. `InitConfig` logs through the same `Logger.Log` call it already uses when the value is not one of them. I deliberately keep the routing unchanged: an unknown type still goes to the test host with the raw value in the path. Redirecting it to `dev` would change which server paths a misconfigured build uses, and the server layout may depend on those values. The log only makes the situation visible.

An edge case worth stating: `CACHE_PATH`, `CACHE_VERSION_PATH` and `MAINGAME_PATH` do not depend on `versionType`. Switching channel therefore does not move the local cache, and a cached `version.cfg` or `maingame.data` from the previous channel remains on disk. Changing the cache layout per channel would alter where saved data lives, so I leave it alone. The launcher probably already has the tools to wipe the directory, since it deletes and recreates `CACHE_PATH` in its own flow. The boolean result of `SwitchVersionType` gives it the hook to do so.

There is one visible side effect for callers. The launcher logs `REMOTE_VERSION_PATH` when parsing the version file fails. That read now produces a new `t` value, so the logged URL differs from the requested one in its query. The path part, which is what matters for diagnosing the failure, is identical. I accept this rather than add a "last URL" member that nobody asked for.

Concretely, with `versionType` set to `stable`, `CDN_RES_PATH` is the release host followed by `stable/android_cn/`. Today every read of `REMOTE_VERSION_PATH` yields that prefix, then `/version.cfg?t=`, then the single tick value captured during `InitConfig`, and a retry ten minutes later sends the identical string. With the change, the prefix up to `?t=` is the same. The first read carries the current tick value, and a read a moment later carries a strictly larger one, even if the clock has not moved.

A second example: the driver sets `beta` and initialises, then something calls `SwitchVersionType("stable")`. `CDN_RES_PATH` switches from the test host with `beta` to the release host with `stable`, and the next `REMOTE_UPDATES_PATH` read follows it. Today, assigning `versionType = "stable"` at that point leaves `CDN_RES_PATH` on the test host with `beta`. The launcher test that waits for `inited` and a `stable` CDN path keeps working: `inited` is still set at the top of `InitConfig` and `CDN_RES_PATH` is still a plain field.

A test should pin down several things. Two consecutive reads of `REMOTE_VERSION_PATH` must differ only after `?t=` and must have strictly increasing numeric values. Both getters must return null before initialisation. After `SwitchVersionType("stable")` from a `beta` config, `CDN_RES_PATH` and both remote URLs must contain `stable`, and the method must return true. A second call with the same type must return false, and calls with null or empty input must return false and leave `versionType` untouched.

@@ -14,9 +14,22 @@
     public const string VERSION_STABLE = "stable";
 
     /// <summary>
+    /// 是否为已知的版本类型 (dev, beta, stable)
+    /// </summary>
+    public static bool IsKnownVersionType(string type)
+    {
+        return type == VERSION_DEV || type == VERSION_BETA || type == VERSION_STABLE;
+    }
+
+    /// <summary>
     /// 服务器存放的版本信息文件
-    /// </summary>
-    public static string REMOTE_VERSION_PATH;
+    /// Every read carries a fresh t query, so retries never reuse an earlier URL. Null until
+    /// InitConfig runs.
+    /// </summary>
+    public static string REMOTE_VERSION_PATH
+    {
+        get { return AppendCacheBuster(remoteVersionBasePath); }
+    }
 
     /// <summary>
     /// 本地缓存的版本信息文件
@@ -25,8 +38,12 @@
 
     /// <summary>
     /// 服务器存放的更新文件
-    /// </summary>
-    public static string REMOTE_UPDATES_PATH;
+    /// Every read carries a fresh t query, like REMOTE_VERSION_PATH. Null until InitConfig runs.
+    /// </summary>
+    public static string REMOTE_UPDATES_PATH
+    {
+        get { return AppendCacheBuster(remoteUpdatesBasePath); }
+    }
 
     /// <summary>
     /// 本地缓存的maingame.data 文件
@@ -100,18 +117,40 @@
     public static readonly string FILE_SYMBOL = "jar:file://";
 
     /// <summary>
+    /// 版本信息文件地址，不含防缓存参数
+    /// </summary>
+    private static string remoteVersionBasePath;
+
+    /// <summary>
+    /// 更新文件地址，不含防缓存参数
+    /// </summary>
+    private static string remoteUpdatesBasePath;
+
+    /// <summary>
+    /// 最近一次使用的防缓存时间值，保证每次生成的地址都不同
+    /// </summary>
+    private static long lastCacheBusterTicks = 0;
+
+    private static readonly object cacheBusterLock = new object();
+
+    /// <summary>
     /// 初始化配置
     /// </summary>
     public static void InitConfig()
     {
-        // versionType must be set before this call. All derived paths are built only here, so
-        // changing versionType later leaves them stale.
+        // versionType must be set before this call. All derived paths are built only here; to
+        // change versionType afterwards use SwitchVersionType, which rebuilds them.
         inited = true;
 
         LOCAL_MAINGAME_PATH = FILE_SYMBOL + LocalBundlePath + "maingame.data";
         CACHE_PATH = Application.persistentDataPath + "/Game/";
         Logger.Log("CACHE_PATH:" + CACHE_PATH);
 
+        if (!IsKnownVersionType(versionType))
+        {
+            Logger.Log("Unknown versionType:" + versionType + ", using test CDN host");
+        }
+
         if (versionType == VERSION_STABLE)
         {
             CDN_RES_PATH = string.Format("http://cdnres.example/{0}/android_cn/", versionType);
@@ -121,14 +160,55 @@
             CDN_RES_PATH = string.Format("http://cdntest.example/{0}/android_cn/", versionType);
         }
 
-        // The t query holds the current time as file-time ticks, so the URL differs from any
-        // earlier one and HTTP caches cannot serve an old copy. The value is fixed when InitConfig
-        // runs.
-        REMOTE_VERSION_PATH = CDN_RES_PATH + "/version.cfg?t=" + System.DateTime.Now.ToFileTimeUtc(); //防止本地缓存
+        // The version and updates URLs are stored without their t query. Each read of
+        // REMOTE_VERSION_PATH or REMOTE_UPDATES_PATH appends a new one, so every request,
+        // including retries, gets a URL no HTTP cache has seen.
+        remoteVersionBasePath = CDN_RES_PATH + "/version.cfg";
         CACHE_VERSION_PATH = CACHE_PATH + "/version.cfg";
-        // Uses the same cache-busting timestamp scheme as REMOTE_VERSION_PATH.
-        REMOTE_UPDATES_PATH = CDN_RES_PATH + "/updates.cfg?t=" + System.DateTime.Now.ToFileTimeUtc(); //防止本地缓存
+        remoteUpdatesBasePath = CDN_RES_PATH + "/updates.cfg";
         MAINGAME_PATH = CACHE_PATH + "/maingame.data";
+    }
+
+    /// <summary>
+    /// 切换版本类型并重建所有相关路径。
+    /// Returns true when the paths were rebuilt. The local cache directory does not depend on
+    /// versionType and is left untouched; callers decide whether to clear it.
+    /// </summary>
+    public static bool SwitchVersionType(string type)
+    {
+        if (string.IsNullOrEmpty(type))
+        {
+            return false;
+        }
+        if (inited && type == versionType)
+        {
+            return false;
+        }
+        versionType = type;
+        InitConfig();
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the t query with the current time as file-time ticks. Values only ever grow, so
+    /// two reads in the same clock tick still give different URLs.
+    /// </summary>
+    private static string AppendCacheBuster(string basePath)
+    {
+        if (basePath == null)
+        {
+            return null;
+        }
+        long ticks = System.DateTime.Now.ToFileTimeUtc();
+        lock (cacheBusterLock)
+        {
+            if (ticks <= lastCacheBusterTicks)
+            {
+                ticks = lastCacheBusterTicks + 1;
+            }
+            lastCacheBusterTicks = ticks;
+        }
+        return basePath + "?t=" + ticks; //防止本地缓存
     }
 
     /// <summary>
